Schedule items carry a start and end time, but nothing says whether two sessions clash. A planner picking sessions has to compare times by hand. Schedule items should answer whether they overlap another item, with clear rules for back-to-back and malformed sessions.

DbScheduleItem stores StartTime and EndTime as plain DateTime properties. Each setter only checks for a change before calling Update. As the EndTime comment says, the end is never checked against the start. The planner saves selections as DbScheduleItemSelection rows that hold nothing but a ScheduleItemID. So any check for two chosen sessions running at the same time would have to be rebuilt by every caller from the raw times. The rules for touching ends and reversed ranges would then differ from place to place. The entity that owns the times is the right place for that rule.

I want a method, not a computed property. OfflineDataObject subclasses are probably persisted through their public properties. A new read-only property such as a duration could leak into the stored rows and change the saved format, while a method cannot. I also keep the setters as they are. Rejecting an EndTime earlier than StartTime in the setter would change what callers can store today. Instead the new check treats such an item as overlapping nothing, and I extend the EndTime comment to say so.

The comparison uses half-open ranges: StartTime < other.EndTime and other.StartTime < EndTime. Take a session from 9:00 to 10:00 and one from 9:30 to 10:30. Both conditions hold, so the result is true. Against a session from 10:00 to 11:00, 10:00 < 10:00 fails, so back-to-back sessions do not clash. A zero-length item at 10:00 inside 9:00 to 11:00 overlaps it. Two zero-length items at the same instant do not. An item from 11:00 to 10:00 returns false against anything. DateTime comparison looks only at ticks, so mixing Local and Utc values compares the raw clock readings. That matches how the setters already compare, and callers must normalise the Kind themselves. A null argument throws ArgumentNullException rather than quietly reporting no clash.

Tests should cover:
- partial overlap in both argument orders,
- containment,
- touching ends giving false,
- the reversed-range case giving false,
- the null argument throwing.

@@ -187,7 +187,7 @@
             set
             {
                 // EndTime is not checked against StartTime, so an end earlier than the start is
-                // stored as given.
+                // stored as given. Overlaps treats such an item as overlapping nothing.
                 if (value != _EndTime)
                 {
                     _EndTime = value;
@@ -269,6 +269,26 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Returns true when this item and the other share some stretch of time. Times are compared
+        /// as half-open ranges, so an item ending exactly when the other starts does not overlap it.
+        /// An item whose EndTime is earlier than its StartTime overlaps nothing.
+        /// </summary>
+        public bool Overlaps(DbScheduleItem other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (this.EndTime < this.StartTime || other.EndTime < other.StartTime)
+            {
+                return false;
+            }
+
+            return this.StartTime < other.EndTime && other.StartTime < this.EndTime;
         }
     }
 
